Freeing a trace colour only works when the caller hands back the exact named colour that GetNextUnusedColor gave out. A colour with the same value that was built from ARGB numbers, or read back from a control or from saved settings, is silently ignored. Its palette slot then stays taken for good, or an extra Black is never uncounted. Over a session this leaks slots, so new traces get later colours and finally extra Blacks. Freeing should recognise any colour whose ARGB value matches a palette entry, Black included, and the comments should describe that rule.

The palette bookkeeping has two sides. GetNextUnusedColor walks usedColor, claims the first false slot and returns plotTraceColors at that index. When every slot is taken it bumps extraBlackCount and returns Color.Black. ResetUsedColor(Color) is the way back. It first checks whether the argument equals Color.Black while extraBlackCount is above zero, and if so uncounts one extra Black. Otherwise it loops over plotTraceColors and clears the first slot whose entry equals the argument. Both checks use the == operator on System.Drawing.Color.

That operator does not compare only the visible colour. It also compares whether the value came from a known colour name and which name that was. The doc comment on ResetUsedColor already says this: an ARGB-built black does not match Color.Black. So it is written down, but that does not make it right. The method exists to undo what GetNextUnusedColor did, and a caller can easily end up holding a colour equal in every visible way to the one it was given without holding the same named value. Trace colours probably round-trip through the plotting controls, a colour picker or stored settings, and any of those can hand back a Color built from ARGB numbers. When that happens the loop finds no match, nothing is freed, and nothing says so.

Here is a concrete case on a fresh instance. Two calls to GetNextUnusedColor hand out Black and Red. The caller then frees with Color.FromArgb(255, 0, 0), which is the same red without the name. Today the Black check fails and no palette entry compares equal, so usedColor stays true at index 1 and the next GetNextUnusedColor returns Green. After the fix the argument's ARGB value FFFF0000 matches Red, index 1 is cleared, and the next call returns Red again. That is the behaviour the GetNextUnusedColor comment promises when a gap is freed.

The extra-Black path has the same flaw, and here it costs more. Say all fifteen slots are taken and one extra Black has been handed out, so extraBlackCount is 1. If that trace is removed and its colour comes back as Color.FromArgb(0, 0, 0), the three-argument overload gives alpha 255 and ARGB FF000000, the same value as Color.Black. Today the == check fails, so the count stays at 1, and the loop does not match index 0 either, so nothing changes. The count is now too high for good. Later, when the trace that really got Black is freed by name, the method uncounts a phantom extra Black and leaves slot 0 marked used. With value matching, the ARGB black uncounts the extra Black as intended, and the real Black later clears slot 0.

So the fix is to compare by ARGB value in both places. I want the rule in one place, so I add a private static comparison that checks ToArgb on both colours, and a private static lookup that returns the first palette index with the same value, or -1 when there is none. Both are static because the palette is static and shared, and the comparison needs no per-instance state. ResetUsedColor uses the comparison for the Black check and the lookup for the slot, and clears usedColor only when the index is not negative. A colour outside the palette is still ignored, as the doc comment says.

I considered other approaches and dropped them. I could normalise the argument, for example by rebuilding it with Color.FromArgb(color.ToArgb()). That fails the other way, because the palette entries are named, so an unnamed copy still never equals them. Mapping back to a known colour by name would cover only colours that have a name and would depend on the runtime's name table. I could also tell callers to keep the original Color value, but that only moves the burden onto every call site, where the silent failure would keep happening. ARGB comparison is the one rule that matches what a person sees on screen.

I also considered comparing only R, G and B and ignoring alpha. I reject it. A half-transparent red is a different trace colour from Red, and freeing Red's slot because of it would hand Red to a second trace while the first still shows a red-ish line. Full ARGB equality is the narrowest rule that fixes the named-versus-unnamed mismatch without inventing new matches.

Value matching has one side effect I need to state. Some named colours share an ARGB value. Magenta and Fuchsia are both FFFF00FF, and Aqua and Cyan are both FF00FFFF. After the fix, freeing Color.Fuchsia clears the Magenta slot and freeing Color.Cyan clears the Aqua slot. I think that is correct, since they are the same colour on screen, and I note it in the lookup's comment so nobody mistakes it for an accident.

The same aliasing puts a rule on the palette itself. With value matching, two entries that share an ARGB value would both resolve to the first one, and the later slot could never be freed. No such pair exists in the fifteen entries today, but the order comment above plotTraceColors is where someone would look before adding a colour, so I add the rule there.

Some edge cases stay as they are. Color.Empty has ToArgb of zero and Color.Transparent has alpha zero, and neither matches any opaque palette entry, so both are still ignored. Freeing a colour whose slot is already false still does nothing harmful. The no-argument ResetUsedColor overload clears every slot and the count as before. GetNextUnusedColor hands out the same named colours in the same order. GetTraceColor does not touch usedColor and is unaffected.

Callers that pass the exact named colours see no difference. Resetting Color.Green and then getting the next colour still returns Green. Clearing everything and asking twice still yields Black and then Red. GetTraceColor(17) is still Green. The only difference a caller can notice is that value-equal unnamed colours, and the aliases above, now free what they should. That is the point of the fix.

Some comments become false and have to change. The ResetUsedColor doc comment explicitly says an ARGB-built black does not match Color.Black, and it now says the reverse. The file's header comment describes the overloads without saying how a colour is matched, and that rule now matters enough to state there. The fallback comment in GetNextUnusedColor explains why extra Blacks are counted, and I extend it to say the count is uncounted whether Black comes back by name or by value.

A test should cover several points. After Black and Red are taken, freeing Color.FromArgb(255, 0, 0) makes the next call return Red. With the palette full and one extra Black out, freeing Color.FromArgb(0, 0, 0) leaves slot 0 used: a following free of Color.Black followed by GetNextUnusedColor must then return Black instead of the next extra. Freeing Color.FromArgb(128, 255, 0, 0) must leave Red taken. Freeing Color.Fuchsia after Magenta has been handed out must make Magenta available again.

@@ -2,7 +2,10 @@
  * Holds the appearance settings for a plot display (view, grid, plot area, three axes and labels)
  * and hands out trace colours from a fixed fifteen-colour palette. The constructor gives every
  * setting a default, and callers change them through plain properties. GetNextUnusedColor claims
- * the first free slot in usedColor. The ResetUsedColor overloads free one slot or all of them, and
+ * the first free slot in usedColor. The ResetUsedColor overloads free one slot or all of them; a
+ * single colour is matched against the palette by its ARGB value, not by whether it carries a
+ * known colour name, so a colour read back from a control or built with Color.FromArgb frees the
+ * same slot as the named colour that was handed out. The overloads also share the slots with, and
  * extraBlackCount covers Blacks given out once the palette is full. GetTraceColor is static and
  * maps an ID straight to a palette colour without touching the per-instance usage flags.
  */
@@ -123,7 +126,9 @@
         /// <summary>
         /// Order matters here: it fixes which colour GetNextUnusedColor hands out first and which
         /// colour GetTraceColor returns for each ID; the array is static and shared, while the
-        /// usage flags are per instance.
+        /// usage flags are per instance. Because ResetUsedColor matches colours by ARGB value, no
+        /// two entries may share a value (for example Magenta and Fuchsia, or Aqua and Cyan); the
+        /// later of such a pair would resolve to the earlier slot and could never be freed.
         /// </summary>
         private static Color[] plotTraceColors = new Color[] { Color.Black, Color.Red, Color.Green, Color.Blue, Color.Orange, Color.YellowGreen, Color.Aqua, Color.Violet, Color.Yellow, Color.Crimson, Color.MediumPurple, Color.Salmon, Color.Chocolate, Color.Olive, Color.Magenta };
 
@@ -141,31 +146,30 @@
                     return plotTraceColors[i];
                 }
             }
-            // When all 15 colours are taken, Black is returned and counted, so freeing it later
-            // does not clear the flag of the first trace that really got Black.
+            // When all 15 colours are taken, Black is returned and counted, so freeing it later,
+            // whether passed back as Color.Black or as any colour with the same ARGB value, does
+            // not clear the flag of the first trace that really got Black.
             extraBlackCount++;
             return Color.Black;
         }
 
         /// <summary>
-        /// Frees an extra Black first, else only the first palette slot whose colour equals the
-        /// argument. A colour not in the palette is ignored. Color equality also compares named
-        /// state, so an ARGB-built black does not match Color.Black.
+        /// Frees an extra Black first, else only the first palette slot whose colour has the same
+        /// ARGB value as the argument. A colour not in the palette is ignored. Named state is not
+        /// compared, so an ARGB-built black such as Color.FromArgb(0, 0, 0) counts as Color.Black,
+        /// while a colour that differs only in alpha does not match.
         /// </summary>
         public void ResetUsedColor(Color color)
         {
-            if (color == Color.Black && extraBlackCount > 0)
+            if (IsSameColor(color, Color.Black) && extraBlackCount > 0)
             {
                 extraBlackCount--;
                 return;
             }
-            for (int i = 0; i < plotTraceColors.Length; i++)
-            {
-                if (plotTraceColors[i] == color)
-                {
-                    usedColor[i] = false;
-                    return;
-                }
+            int index = FindPaletteIndex(color);
+            if (index >= 0)
+            {
+                usedColor[index] = false;
             }            
         }
 
@@ -180,6 +184,32 @@
             {
                 usedColor[i] = false;
             }
+        }
+
+        /// <summary>
+        /// Compares two colours by their ARGB value only, ignoring whether either was built from a
+        /// known colour name, so Color.FromArgb(255, 0, 0) counts as Color.Red.
+        /// </summary>
+        private static bool IsSameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the index of the first palette entry with the same ARGB value as the argument,
+        /// or -1 when there is none. Colour names that share a value with an entry resolve to it,
+        /// so Fuchsia finds the Magenta slot and Cyan finds the Aqua slot.
+        /// </summary>
+        private static int FindPaletteIndex(Color color)
+        {
+            for (int i = 0; i < plotTraceColors.Length; i++)
+            {
+                if (IsSameColor(plotTraceColors[i], color))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static Color GetTraceColor(int ID)
